When a user record fails validation, a login is refused because of the machine name, or an edit to one's own record has fields put back to their stored values, the user model leaves no trace of why. Some messages do not even say which user is concerned, and a refused login is just false. Administrators need to see, through the platform's own tracing, what was decided and on which values, with odd characters visible. It should stay silent unless switched on, never include the password, and leave results, exceptions and their texts exactly as they are.

This class takes three kinds of decision that somebody later has to explain: whether a user record is acceptable, whether a machine may be used to log in, and which values survive when a user edits their own record. At present each ends in a throw, a bare boolean or a silent overwrite. Nothing is recorded at the point where the relevant values are still at hand, so the explanation has to be reconstructed from outside.

The check is the least bad of the three because it throws with a text, but the texts are thin. The one for a missing title says only that the user name must not be empty and does not say which user. The one for a long code repeats the code but gives neither its length nor the limit. The one for an invalid code embeds the code raw, so a tab or other control character in it is hard to spot, and a null code reads the same as an empty one if the symbol test turns null away, which it probably does.

The login decision is worse off. canLoginFrom splits the permitted machines on commas, trims each entry and compares it with the client name ignoring case. It returns false without saying what it compares. The entries are trimmed but the client is not, so a trailing space on the client's side causes a refusal that looks inexplicable to an administrator who sees the right name in the list.

The overwrite in assignCrucialProperties is silent by design, and that is right for the caller. Still, a person who changes their validity period on their own record and finds the old one back has no way to learn that the model put it back. The early return for a null stored user is just as quiet, although it means that nothing is put back at all.

I use a TraceSource from System.Diagnostics. It is in the platform, it needs no new dependency, and a source created with only a name has its switch off until configuration says otherwise. An installation that does nothing therefore sees no new output. I name the source after the full class name so that it can be switched on by itself, without turning on anything else that might use tracing.

The other obvious route is to enrich the exception texts and let the callers log them. I reject it because those texts probably reach end users, and something may compare them. It also does nothing for the boolean or for the overwrite. Changing canLoginFrom to return a reason is out too, since callers rely on a plain bool. The detail belongs in a side channel and the contract stays as it is.

For the check I want the trace and the exception built from one message, so the two cannot drift apart. A small private method writes the warning and returns the AuthorityException, while the throw statement itself stays in check. That keeps the flow readable, the compiler still sees that the branch ends, and the stack trace still starts in check. The order of the tests is untouched, so an invalid code is still reported before a long one.

Take a code of 21 letters with a proper title, assuming the symbol test accepts it. Today the caller gets an AuthorityException saying that the code exceeds the length limit, and that is all. Afterwards the caller gets the same exception with the same text, and with tracing on there is also a warning carrying the quoted code, a length of 21, the limit of 20 and the quoted title. With the code clerk7 and an empty title the exception still names nobody, but the warning shows clerk7.

For the login take the machine list "pc1, PC2" and the client "pc2 " with a trailing space. Both before and after, the trimmed entry PC2 does not equal the client and the result is false. Afterwards a warning shows the user code, the client in quotes with its space visible, and the whole list. With the client "pc2" the result is true both before and after, and the new record is a verbose one naming the entry that matches. I leave the comparison rule alone, because changing who may log in is not a diagnostics matter.

The levels follow how often each thing happens and how much it matters. A failed check, a refused login and a missing stored user are warnings. An accepted login and a generated order are verbose, since they are the normal course. Values put back from the stored user are information: the incoming object may well carry plain defaults because an editing form does not supply those fields, so a difference does not prove that anybody tried anything.

That comparison has to run before the five assignments, because afterwards both sides are equal. It covers the start and stop of the period, the lock flag and the machine list, and it lists only those that differ, with the incoming and the kept value. Dates use the round-trip format, so two values a fraction of a second apart do not print alike, and a differing date kind shows up too. A null machine list against an empty one also counts as a difference, and the quoting makes clear which is which.

The password is deliberately absent. It is neither compared nor mentioned, not even as changed or unchanged, and hideSecretProperties gains no output. Strings taken from the record or the client pass through a quoting helper that prints null without quotes and writes control characters as four-digit escapes, so one event cannot spill over several lines. The check's message is quoted in the trace as well, since it contains the raw code.

Some side effects deserve a look. The class is Serializable, but the source is a static field and the event numbers are constants, so the serialized instance fields stay the same. The TraceEvent calls depend on the TRACE symbol being defined at build time, which is the usual project default but should be checked for this one. With tracing off, the single calls still build a few short strings, which is negligible at login frequency; only the four-way comparison is guarded by the switch.

A test should attach a listener to a source of the same name, or configure one, and pin down a few things. Each failing check throws the same text as before and gives one warning. A refused client yields false and a warning containing the quoted client. Putting back a changed lock flag gives one information event naming isLocked, while identical records give none. A distinctive password set on both objects must appear in no event at all.

@@ -4,9 +4,13 @@
  * fills in a missing order. `canLoginFrom` decides by machine name. `assignCrucialProperties` and
  * `hideSecretProperties` work as a pair. The first copies the protected fields from the stored
  * user when a user edits their own record. The second strips the password before the object is
- * handed out.
+ * handed out. Failed checks, login decisions and restored properties are traced; the password
+ * never is.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using com.miletra.authority.resources;
 using com.miletra.text;
 using com.miletra.util;
@@ -26,6 +30,19 @@
         /// </summary>
         private const int MaxCodeLength = 20;
 
+        private const int CheckFailedEvent = 1;
+        private const int OrderGeneratedEvent = 2;
+        private const int LoginAllowedEvent = 3;
+        private const int LoginDeniedEvent = 4;
+        private const int PropertiesRestoredEvent = 5;
+        private const int NoStoredUserEvent = 6;
+
+        /// <summary>
+        /// Diagnostics of this class. Nothing is written until a level is configured for this name.
+        /// </summary>
+        private static readonly TraceSource tracer =
+            new TraceSource("com.miletra.authority.actors.User");
+
         protected string password;
         /// <summary>
         /// The defaults are the extreme `DateTime` values, so until they are set the period covers
@@ -85,20 +102,22 @@
             // invalid rather than as too long.
             if (!StringHelper.isSymbol(code))
             {
-                throw new AuthorityException("用户代码" + code + "无效！");
+                throw rejected("用户代码" + code + "无效！");
             }
             if (code.Length > MaxCodeLength)
             {
-                throw new AuthorityException("用户代码" + code + "长度超出限制！");
+                throw rejected("用户代码" + code + "长度超出限制！");
             }
             if (String.IsNullOrEmpty(title))
             {
-                throw new AuthorityException("用户名称不能为空！");
+                throw rejected("用户名称不能为空！");
             }
             // An order is generated only when none was set; an empty string is kept as given.
             if (order == null)
             {
                 order = OrderGenerator.NewStringOrder();
+                tracer.TraceEvent(TraceEventType.Verbose, OrderGeneratedEvent,
+                    "用户{0}没有排列顺序，已生成{1}", quote(code), order);
             }
         }
 
@@ -110,6 +129,8 @@
             // Both null and an empty string mean no restriction, so every client is accepted.
             if (String.IsNullOrEmpty(loginAddresses))
             {
+                tracer.TraceEvent(TraceEventType.Verbose, LoginAllowedEvent,
+                    "用户{0}允许从{1}登录：未限制机器", quote(code), quote(client));
                 return true;
             }
             // Each entry is trimmed and compared without regard to case. For example, with "pc1,
@@ -118,9 +139,14 @@
             {
                 if (address.Trim().Equals(client, StringComparison.OrdinalIgnoreCase))
                 {
+                    tracer.TraceEvent(TraceEventType.Verbose, LoginAllowedEvent,
+                        "用户{0}允许从{1}登录：匹配{2}", quote(code), quote(client), quote(address));
                     return true;
                 }
             }
+            tracer.TraceEvent(TraceEventType.Warning, LoginDeniedEvent,
+                "用户{0}不允许从{1}登录，允许的机器：{2}",
+                quote(code), quote(client), quote(loginAddresses));
             return false;
         }
 
@@ -132,8 +158,12 @@
             // A null stored user leaves every property as the caller supplied it.
             if (stored == null)
             {
+                tracer.TraceEvent(TraceEventType.Warning, NoStoredUserEvent,
+                    "用户{0}没有存储的用户，关键属性未恢复", quote(code));
                 return;
             }
+            // The differences are gone once the values are assigned, so they are traced first.
+            traceRestored(stored);
             // These five assignments overwrite whatever the incoming object carried, so a
             // self-edit cannot change the password, period, lock or machines.
             password = stored.password;
@@ -151,5 +181,78 @@
             // Only the password is cleared; the other key properties stay visible.
             password = null;
         }
+
+        /// <summary>
+        /// Traces a failed check and returns the exception for `check` to throw. The trace adds
+        /// the values that the message leaves out.
+        /// </summary>
+        private AuthorityException rejected(string message)
+        {
+            tracer.TraceEvent(TraceEventType.Warning, CheckFailedEvent,
+                "用户检查未通过：{0}，代码={1}，代码长度={2}（上限{3}），名称={4}",
+                quote(message), quote(code), code == null ? 0 : code.Length, MaxCodeLength,
+                quote(title));
+            return new AuthorityException(message);
+        }
+
+        /// <summary>
+        /// Traces the key properties whose incoming value is about to be replaced by the stored
+        /// one. The password is left out on purpose, even the fact that it differs.
+        /// </summary>
+        private void traceRestored(User stored)
+        {
+            if (!tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            List<string> differences = new List<string>();
+            addDifference(differences, "activeStartTime",
+                activeStartTime.ToString("o"), stored.activeStartTime.ToString("o"));
+            addDifference(differences, "activeStopTime",
+                activeStopTime.ToString("o"), stored.activeStopTime.ToString("o"));
+            addDifference(differences, "isLocked",
+                isLocked.ToString(), stored.isLocked.ToString());
+            addDifference(differences, "loginAddresses",
+                quote(loginAddresses), quote(stored.loginAddresses));
+            if (differences.Count > 0)
+            {
+                tracer.TraceEvent(TraceEventType.Information, PropertiesRestoredEvent,
+                    "用户{0}的关键属性恢复为存储的值：{1}",
+                    quote(code), String.Join("; ", differences.ToArray()));
+            }
+        }
+
+        private static void addDifference(List<string> differences, string name,
+            string incoming, string kept)
+        {
+            if (incoming != kept)
+            {
+                differences.Add(name + " " + incoming + " -> " + kept);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value for the trace, so that null, blanks and control characters can be seen.
+        /// </summary>
+        private static string quote(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            StringBuilder builder = new StringBuilder("\"");
+            foreach (char c in value)
+            {
+                if (Char.IsControl(c))
+                {
+                    builder.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.Append('"').ToString();
+        }
     }
 }
